The invoice list ignores a due-date or issue-date range when only one end is given, so "due from 1 March onwards" returns everything. Let each end work alone, ignoring only an end that is missing or unreadable, so users can ask open-ended questions.

Both date filters in ApplyFilter sit behind a single condition that needs the from and the to string to parse together. If one is absent, the whole range is dropped without any sign to the caller. The due-date condition even tests DueDateFromDate for emptiness twice and never tests DueDateToDate, but the result is the same, because DateTime.TryParse returns false for a null or empty string. A request with DueDateFromDate "2024-03-01" and no DueDateToDate therefore still returns an invoice due on 2024-01-15, which looks like a filtered list and is not one.

I want each bound to stand as its own condition, with its own Where on source. Successive Where calls combine as a logical and, so a request with both bounds selects the same invoices as the present combined predicate. The alternative is to keep one condition and fill a missing end with DateTime.MinValue or DateTime.MaxValue, but that sends artificial dates into the query and risks trouble with the database's date range. Separate conditions also make the IsNullOrEmpty checks unnecessary, since TryParse already covers those cases.

With the new lines, "2024-03-01" alone as the due-date start leaves out the invoice due on 2024-01-15 and keeps one due on 2024-03-01, as the bound stays inclusive. "2024-03-01" with "2024-03-31" gives the same result as today. One more case changes: a valid start with an end such as "abc" now applies the start, where today it applies nothing. I prefer that to discarding a usable bound, and it treats an unreadable end just like a missing one. The comments above both filters describe the all-or-nothing rule, so they have to change too.

The console lines keep their text, but each now belongs to its own bound, so a one-sided request prints only the date it uses. Tests should pin down, for due date and issue date alike, start only, end only, both ends, neither end, and one valid end beside an unparsable one, with an invoice dated exactly on each bound to hold the inclusiveness.

@@ -118,25 +118,29 @@
                     a.InvoiceNumber.Contains(query.Search) ||
                     !string.IsNullOrEmpty(a.SiteCode) && a.SiteCode.Contains(query.Search));
                 }
-                // Both bounds are inclusive. If either bound fails to parse, the due-date filter
-                // is not applied at all.
-                if (!string.IsNullOrEmpty(query.DueDateFromDate) && !string.IsNullOrEmpty(query.DueDateFromDate) && DateTime.TryParse(query.DueDateFromDate, out var fromDate) && DateTime.TryParse(query.DueDateToDate, out var toDate))
+                // Each due-date bound is inclusive and applies on its own, so the range can be
+                // open at either end. A bound that is missing or fails to parse is left out.
+                if (DateTime.TryParse(query.DueDateFromDate, out var fromDate))
                 {
-                    
-                    source = source.Where(a => a.DueDate >= fromDate && a.DueDate <= toDate);
-                    
+                    source = source.Where(a => a.DueDate >= fromDate);
                     Console.WriteLine($"DueDate FromDate: {fromDate:yyyy-MM-dd}");
+                }
+                if (DateTime.TryParse(query.DueDateToDate, out var toDate))
+                {
+                    source = source.Where(a => a.DueDate <= toDate);
                     Console.WriteLine($"DueDate ToDate: {toDate:yyyy-MM-dd}");
                 }
 
-                // Both issue-date strings must be present and must parse. The range keeps both
-                // ends inclusive.
-                if (!string.IsNullOrEmpty(query.IssueDateFromDate) && !string.IsNullOrEmpty(query.IssueDateToDate) && DateTime.TryParse(query.IssueDateFromDate, out var issueDatefromDate) && DateTime.TryParse(query.IssueDateToDate, out var issueDateToDate))
+                // The issue-date bounds follow the same rule: inclusive, and independent of each
+                // other.
+                if (DateTime.TryParse(query.IssueDateFromDate, out var issueDatefromDate))
                 {
-
-                    source = source.Where(a => a.IssueDate >= issueDatefromDate && a.IssueDate <= issueDateToDate);
-
+                    source = source.Where(a => a.IssueDate >= issueDatefromDate);
                     Console.WriteLine($"IssueDate FromDate: {issueDatefromDate:yyyy-MM-dd}");
+                }
+                if (DateTime.TryParse(query.IssueDateToDate, out var issueDateToDate))
+                {
+                    source = source.Where(a => a.IssueDate <= issueDateToDate);
                     Console.WriteLine($"IssueDate ToDate: {issueDateToDate:yyyy-MM-dd}");
                 }
 
